A hero can be hidden in two ways, by standing in grass or by a stealth buff, but nothing outside the hero can find out when it becomes hidden or visible again. UI, audio or AI code that wants to react has to poll both flags and combine them itself. Offline, the buff's stealth look also never switches, unlike online.

We want one clear answer to "is this hero hidden right now", and a notification each time that answer flips, from either source. It should behave the same online and offline, and listeners must not outlive the hero.

Today there are two private flags, `_isStealth` and `_isBuffStealth`, with separate public properties. The `IsStealth` setter only writes `_isStealth`, and the `RPCSetStealth` handler does the same. Neither sends anything over the network. `IsBuffStealth` works differently. Online it sends `RPCSetBuffStealth` with `AllViaServer`, and that handler calls `CharView.SetStealth(value)` before storing the flag. Offline the setter just writes `_isBuffStealth`, so the stealth look never changes. The comment there says so plainly.

Callers use these flags one at a time. CharView checks `charModel.IsStealth`, and StealthGrassZone checks `!charModel.IsBuffStealth`. Nothing is raised when either flag changes, even though the class already uses `Action` fields for this kind of thing elsewhere: `onCoinChanged`, `onSpecialChargeTake`, `onDash`, `onRespawn`. Anyone who wants to react when a hero disappears has to watch both flags every frame and work out the combined state themselves.

I want two things. First, a read-only `IsHidden` that returns `_isStealth || _isBuffStealth`. Second, an `onStealthChanged` action typed `Action<CharModel, bool>`, following `onRespawn`, which passes the hero along. It fires only when `IsHidden` actually flips. I considered firing on every assignment, the way `specialCharge` invokes `onSpecialChargeTake` even when nothing changes. That would make listeners do their own change detection, and it fires on overlaps that mean nothing to a viewer: a buff ending while the hero is still in grass, for example. Reporting only real flips of the combined state is what a consumer needs.

To make sure both flags go through one check, I'll add a private `SetStealthFlags(bool grassStealth, bool buffStealth)`. It records `wasHidden = IsHidden`, writes both fields, and invokes the action if `IsHidden` now differs. `RPCSetStealth`, the `IsStealth` setter and `RPCSetBuffStealth` all call it, each passing the other flag's current value through unchanged. Putting the comparison in one place means no path can skip the notification or fire it twice.

I'm keeping `IsStealth` local and not routing it through `RPCSetStealth` online. Grass stealth is probably worked out on every client by the zone logic. Broadcasting it would be a protocol change and could fight with those local results. So the setter still sends nothing, and I'll note on it that only the notification is new. The `RPCSetStealth` handler keeps its name and signature and just stores through the helper.

For `IsBuffStealth`, the offline branch will call `RPCSetBuffStealth(value)` directly instead of writing the field. That is the pattern `NickName`, `DamageReduction` and `CharacterDash` already use for offline play. It means offline matches online: `CharView.SetStealth` runs and the notification fires. This is a visible change for offline play, because the buff's stealth look now appears there too, and I'll call it out. The handler already calls `CharView.SetStealth` without a null check online, so offline relies on the same thing: a CharView is probably present on every hero. The online branch, its `AllViaServer` target and the payload stay exactly as they are.

Here is an example. Today, with the hero in grass (`_isStealth` true, `_isBuffStealth` false), assigning `IsBuffStealth = true` offline just sets the field: no look change, nothing raised. Then `IsStealth = false` leaves the hero hidden by the buff, and `IsBuffStealth = false` makes it visible, again with nothing raised. With the new lines, the first assignment calls `CharView.SetStealth(true)` and the helper sees `wasHidden` true and `IsHidden` true, so nothing is raised. The second leaves `IsHidden` true, so still nothing. The third takes `IsHidden` from true to false and calls `onStealthChanged(this, false)` exactly once. Starting from a fully visible hero, `IsStealth = true` raises `(this, true)`. Assigning `true` again raises nothing.

There are edge cases. Setting a flag to the value it already has never raises. Setting both flags across one RPC and one local write raises at most once per real transition, because each call compares against the state just before it. The order is also clear: in `RPCSetBuffStealth` the look switches first and the flags are stored second. So a listener that reads `IsBuffStealth` or `IsHidden` inside the callback sees the new values, since the fields are written before the invoke.

Lifetime also needs handling. `OnDestroy` currently clears `onRespawn` only inside its `!isBot` branch, next to the Rewired unregistration. Stealth applies to bots as much as to humans, so I'll clear `onStealthChanged` outside that branch, for every hero. I'll also update the comment above it, which currently says only `onRespawn` is cleared. The Rewired calls stay as they are and stay limited to non-bots.

The doc comments that describe today's behaviour need mending. The summary on `RPCSetStealth` says it "only stores the flag". It still stores and sends nothing, but it now goes through the notifying path. The inline comment in `IsBuffStealth` claims `CharView.SetStealth` is not called offline, which stops being true. I'll document the new action near `onDash` with the other change actions, and put `IsHidden` next to the two flags it combines.

Nothing a caller relies on today changes shape. `IsStealth` and `IsBuffStealth` keep their getters and setter signatures. Every current read by CharView and StealthGrassZone gets the same value as before. No RPC names, targets or payloads change. The additions are a read-only property, a public action field that defaults to null, and a private helper.

A test should pin down several things: that the action fires once per flip of `IsHidden` and never on a no-op assignment; that overlapping sources (grass then buff, then removing them in either order) produce exactly one `true` and one `false`; and that the `CharModel` passed in is the hero itself. In offline mode it should check that `IsBuffStealth` also raises the action, which proves the offline path now goes through the handler. It should also confirm that a destroyed hero, bot or human, leaves `onStealthChanged` null.

@@ -87,18 +87,29 @@
     private bool _isBuffStealth = false;
 
     /// <summary>
-    /// Only stores the flag; the IsStealth setter also writes the field locally and sends no RPC.
+    /// True while the hero is hidden by grass (IsStealth), by a stealth buff (IsBuffStealth), or
+    /// by both.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return _isStealth || _isBuffStealth; }
+    }
+
+    /// <summary>
+    /// Stores the flag through the same path as the IsStealth setter, so onStealthChanged fires
+    /// when the hidden state flips; it sends no RPC.
     /// </summary>
     [PunRPC]
     void RPCSetStealth(bool value)
     {
-        _isStealth = value;
+        SetStealthFlags(value, _isBuffStealth);
     }
 
     public bool IsStealth
     {
         get { return _isStealth; }
-        set { _isStealth = value; }
+        // Stays local to this client and sends no RPC; it only notifies onStealthChanged.
+        set { SetStealthFlags(value, _isBuffStealth); }
     }
 
     [SerializeField]
@@ -115,7 +126,7 @@
     {
         CharView.SetStealth(value);
 
-        _isBuffStealth = value;
+        SetStealthFlags(_isStealth, value);
     }
 
     public bool IsBuffStealth
@@ -123,10 +134,27 @@
         get { return _isBuffStealth; }
         set
         {
-            // Offline, only the field is set and CharView.SetStealth is not called here.
-            if (PhotonNetwork.offlineMode) _isBuffStealth = value;
+            // Offline, the handler runs directly, so the stealth look and onStealthChanged follow
+            // the same path as online.
+            if (PhotonNetwork.offlineMode) RPCSetBuffStealth(value);
             else photonView.RPC("RPCSetBuffStealth", PhotonTargets.AllViaServer, value);
             
+        }
+    }
+
+    /// <summary>
+    /// Writes both stealth flags and raises onStealthChanged only when IsHidden differs from what
+    /// it was before. Switching one source while the other still hides the hero raises nothing.
+    /// </summary>
+    private void SetStealthFlags(bool grassStealth, bool buffStealth)
+    {
+        bool wasHidden = IsHidden;
+        _isStealth = grassStealth;
+        _isBuffStealth = buffStealth;
+
+        if (wasHidden != IsHidden && onStealthChanged != null)
+        {
+            onStealthChanged(this, IsHidden);
         }
     }
 
@@ -514,6 +542,12 @@
 
     public Action onDash;
 
+    /// <summary>
+    /// Raised with this hero and its new IsHidden value whenever the hero becomes hidden or
+    /// visible, whether through grass or a stealth buff.
+    /// </summary>
+    public Action<CharModel, bool> onStealthChanged;
+
     public System.Action onStopFiring;
     public PhotonView photonView;
     public TextureChange textureChange;
@@ -528,7 +562,8 @@
     void OnDestroy()
     {
         // Removes the same three CharControler handlers from the Rewired player and clears
-        // onRespawn so no listener is called after the hero is gone.
+        // onRespawn so no listener is called after the hero is gone. onStealthChanged is cleared
+        // for every hero, bots included, since both can be hidden.
         if (!isBot)
         {
             player.RemoveInputEventDelegate(this.CharControler.OnAimReceived);
@@ -536,6 +571,7 @@
             player.RemoveInputEventDelegate(this.CharControler.OnMoveEnded);
             onRespawn = null;
         }
+        onStealthChanged = null;
     }
 
     public GameObject[] conditionsFX;
